A fingerprint's contact person and phone numbers cannot be corrected once the object exists, although the customer name can. Make both changeable with the usual change notification. Bound views of CustomerInformation should also refresh whenever the name, contact or phone numbers change.

Contact and PhoneNumbers are get-only, and their comment says that only the longer constructors fill them. CustomerName, in the same client data, has a setter that ignores an equal value, stores a new one and calls OnPropertyChanged. So a wrong phone number can only be put right by building a whole new object, while a wrong name takes one assignment. There is a second gap: the comment says these values feed CustomerInformation, yet the name setter announces only "CustomerName". A view bound to the combined text is never told that it is out of date.

I give both properties the same setter shape as CustomerName: equality guard, field assignment, notification. After its own name, each of the three setters also announces "CustomerInformation". One method that takes contact and phones together would be shorter, but it would force a caller who corrects one value to pass the other too, and it would not match the neighbouring properties. I keep the ReadOnly attribute on both, because the need is for code to correct them, not for a property grid to open them for typing.

Take a contact of "Bo". Today assigning "Ann" to Contact does not compile. With the setter, the field becomes "Ann" and listeners hear "Contact", then "CustomerInformation"; assigning "Ann" again returns at the guard and announces nothing. Changing CustomerName from "Acme" to "Beta" announces one property name today and two afterwards. A handler that counts events or does heavy work on each one would notice that, so it is the one difference for existing code. BitmapFingerprint reads Contact and PhoneNumbers from another fingerprint, and those reads keep working because the getters return the same fields.

The field is assigned before either notification, so a handler that reads the combined text already gets the new value. The setters accept null just as CustomerName does; whether the combined text copes with null still has to be checked, and I leave that contract alone. The comment about missing setters becomes false and has to be reworded. A test should attach a PropertyChanged handler, change each of the three properties, and pin down the two names in order, then repeat the same value and expect silence.

@@ -179,6 +179,7 @@
 
                 m_strCustomerName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CustomerName"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CustomerInformation"));
             }
         }
 
@@ -253,16 +254,38 @@
         }
 
         /// <summary>
-        /// Contact and PhoneNumbers have no setter and are filled only by the longer constructors;
-        /// they feed CustomerInformation.
+        /// Contact and PhoneNumbers are filled at construction only by the longer constructors. Like
+        /// CustomerName they feed CustomerInformation, so their setters announce that property too.
         /// </summary>
         [ReadOnly(true)]
         [Category("Client")]
-        public string Contact { get => m_strContact; }
+        public string Contact
+        {
+            get { return m_strContact; }
+            set
+            {
+                if (m_strContact == value) return;
+
+                m_strContact = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Contact"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CustomerInformation"));
+            }
+        }
 
         [ReadOnly(true)]
         [Category("Client")]
-        public string PhoneNumbers { get => m_strPhoneNumbers; }
+        public string PhoneNumbers
+        {
+            get { return m_strPhoneNumbers; }
+            set
+            {
+                if (m_strPhoneNumbers == value) return;
+
+                m_strPhoneNumbers = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PhoneNumbers"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CustomerInformation"));
+            }
+        }
 
         [ReadOnly(true)]
         [Category("License")]
